Delegate types whose signature returns the constructed object cannot be filled today: only void signatures with a by-ref target work, and other fields are silently skipped. Such factory-style delegates should get a working constructor call, while void delegates behave as they do now.

The emitted method always has one shape. Its first slot is a by-ref of the constructor's declaring type, the constructor's parameters follow, the return type is null and therefore void, and the body uses Call on storage the caller already owns. The delegate is then built for the resolved type, and a signature mismatch throws and skips the field. A delegate type that takes only the constructor arguments and returns the new object can never match, so its field stays as it was.

The delegate type already says which form it wants, through the return type of its Invoke method. I read that instead of asking callers for a further argument. A void Invoke keeps the by-ref form. Any other return type selects allocation: no target slot, the declaring type as return type, and Newobj in place of Call. This cannot disturb a field that works today, because a void dynamic method never binds to a delegate that returns something.

Take a constructor with two parameters and a delegate type that returns the declaring type. At present num is 3 and the types are [ref Declaring, p1, p2] with a void return, so binding fails. With the change offset is 0, num is 2, the types are [p1, p2], and Newobj leaves the object on the stack for Ret. For a void delegate offset is 1, so num is 3 and the types are the same as now. A parameterless constructor in the allocating form gives num 0, which the num > 0 test before the first load already allows for. The example about five parameters giving num 6 now holds only with a by-ref target, so that comment has to say so.

If the resolved type has no Invoke, the lookup gives null and throws inside the same per-field handling, so the field is still skipped. A delegate whose return type does not fit the declaring type is skipped as well. Tests should pin down a returning delegate with zero, two and five parameters, checking that each call yields a distinct object, plus a void by-ref delegate that still runs the constructor on the storage passed in.

@@ -85,18 +85,24 @@
                 try
                 {
                     System.Reflection.ParameterInfo[] parameters = constructorInfo.GetParameters();
-                    // One extra slot holds the by-ref target. For example, a constructor with two
+                    // A delegate type that returns a value asks for a new object and has no target.
+                    bool allocates = type.GetMethod("Invoke").ReturnType != typeof(void);
+                    int offset = allocates ? 0 : 1;
+                    // Otherwise one extra slot holds the by-ref target. Then a constructor with two
                     // parameters gives num 3 and the types [ref Declaring, p1, p2].
-                    int num = parameters.Length + 1;
+                    int num = parameters.Length + offset;
                     System.Type[] array = new System.Type[num];
-                    array[0] = constructorInfo.DeclaringType.MakeByRefType();
-                    for (int j = 1; j < num; j++)
+                    if (!allocates)
                     {
-                        array[j] = parameters[j - 1].ParameterType;
+                        array[0] = constructorInfo.DeclaringType.MakeByRefType();
+                    }
+                    for (int j = offset; j < num; j++)
+                    {
+                        array[j] = parameters[j - offset].ParameterType;
                     }
                     // A null return type makes the method void. Passing true skips visibility
                     // checks, so non-public constructors can be called.
-                    System.Reflection.Emit.DynamicMethod dynamicMethod = new System.Reflection.Emit.DynamicMethod(string.Empty, default(System.Type), array, type, true);
+                    System.Reflection.Emit.DynamicMethod dynamicMethod = new System.Reflection.Emit.DynamicMethod(string.Empty, allocates ? constructorInfo.DeclaringType : default(System.Type), array, type, true);
                     System.Reflection.Emit.ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
                     if (num > 0)
                     {
@@ -114,7 +120,7 @@
                     {
                         iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ldarg_3);
                     }
-                    // Past four arguments the short form is used. With five parameters num is 6,
+                    // Past four arguments the short form is used. With a target and five parameters num is 6,
                     // so Ldarg_0 to Ldarg_3 are followed by Ldarg_S 4 and Ldarg_S 5.
                     if (num > 4)
                     {
@@ -125,7 +131,8 @@
                     }
                     // Using Call on a constructor with a by-ref target runs it on existing storage
                     // instead of allocating a new object.
-                    iLGenerator.Emit(System.Reflection.Emit.OpCodes.Call, constructorInfo);
+                    // Newobj allocates the object and leaves it as the return value.
+                    iLGenerator.Emit(allocates ? System.Reflection.Emit.OpCodes.Newobj : System.Reflection.Emit.OpCodes.Call, constructorInfo);
                     iLGenerator.Emit(System.Reflection.Emit.OpCodes.Ret);
                     // The delegate is built for the resolved type, so its signature must match the
                     // emitted parameter list. Otherwise this throws and the field is skipped.
